When one of the queries behind an account ledger fails, the failure is swallowed and the ledger comes out with those entries missing, looking correct. A failed load should reach the caller with the account, table and cause named, and leave no half-built figures behind.

The catch around table.LoadMany takes any exception and puts an empty ModelList in its place. A table that could not be read therefore looks exactly like a table with no rows for the account, and nothing records the difference. On a ledger that is the worst outcome, because the balances are wrong and nothing says so. The accounts report calls LoadData and then copies PriorTotals straight into its account totals, so it has no way to tell that anything was lost.

I want the failure to stop the ledger. Letting the raw exception through would be enough for that, but a driver message alone probably does not say which account or table was being read, and a report works through accounts by number. So I wrap it in an InvalidOperationException that names both, repeats the cause's message and keeps the cause as the inner exception. Take account 30.01, table ecmast and a LoadMany that throws "timeout": today the list is empty and the work carries on; afterwards the caller gets "Could not load the entries of account 30.01 from table ecmast: timeout". A query that succeeds with no rows still gives an empty list and no error.

Once these failures travel upwards, the state they leave matters more. The catch in LoadData only rethrows, so a caller that handles the exception could still read what had been gathered so far. I use that catch to reset priorTotals, clear entries and set pay_delay to zero before rethrowing, and this applies to any exception raised in a year, not only a failed query. pay_delay needs it most, since its own comment says it is only ever added to. If the first year adds 89000 and a later year fails, it stays at 89000 today, and a second LoadData that adds the same amount ends at 178000; with the reset the second run ends at 89000. That field comment has to change too.

The visible consequence is that a report which used to finish with missing entries now stops, unless its caller handles the exception. I accept that, but it still has to be checked whether some year's database legitimately lacks one of the tables, because the old catch would have hidden that as well. A test should make one table's load throw and pin down the account and table in the message, the inner exception, and the emptied entries, prior totals and pay delay. A second one should confirm that a table with no matching rows still loads without an error.

@@ -22,8 +22,8 @@
 		/// </summary>
 		private CreditDebitTotals priorTotals = new CreditDebitTotals();
 		/// <summary>
-		/// Sum of balance times days, read through PayDelay; it is only ever added to, in
-		/// updatePriorTotals.
+		/// Sum of balance times days, read through PayDelay; updatePriorTotals adds to it, and a
+		/// failed LoadData sets it back to zero.
 		/// </summary>
 		private decimal pay_delay;
 
@@ -80,6 +80,11 @@
 				}
 				catch
 				{
+					// Leave no half-built ledger behind for a caller that handles the exception
+					// and then reads the totals or loads again.
+					this.priorTotals.Reset();
+					this.entries.Clear();
+					this.pay_delay = 0;
 					throw;
 				}
 			}
@@ -149,15 +154,17 @@
 			Table table = database.GetTable(tableName);
 			
 			ModelList list;
-			// A failed load gives an empty list, so that table adds no entries instead of stopping
-			// the whole ledger.
+			// A failed load stops the whole ledger, because leaving out one table's entries would
+			// give wrong totals that look correct.
 			try
 			{
 				list = table.LoadMany(whereClause, order);
 			}
-			catch
-			{
-				list = new ModelList();
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not load the entries of account {0} from table {1}: {2}", 
+					accountCode, tableName, ex.Message), ex);
 			}
 
 			KartellaEntriesCollection entriesCollection = new KartellaEntriesCollection();
